ComSetaLaranja takes an editable argument, but passing true changes nothing: a read-only column stays read-only, so users cannot type a code beside the arrow. ComoSetaLaranja offers no such choice at all.

Make the option real in both. When asked for, the user can type in the cell, any edit format and maximum length already set on the column still apply, and the arrow of ComoSetaLaranja opens the record for what was just typed, not the earlier value. Calls that leave the option out, or pass false, must behave exactly as they do now.

ComSetaLaranja declares editable with a default of false, and the argument has no effect. A caller who writes editable: true on a read-only column gets the arrow, but the column is still read-only afterwards. ComoSetaLaranja, which builds on it, does not even let the caller ask: it passes the column and a handler and leaves the argument at its default. The need is to honour a promise the signature already makes and to extend it to the method that opens linked records.

Lifting the read-only state is the easy part, and the order matters. PermitirEdicao acts on the column and on whatever editor RealColumnEdit returns at that moment, so I call it after ColumnEdit receives the button editor. Called earlier, it would reach the editor being replaced. I reuse that method instead of setting flags by hand, so editable means the same thing here as in the rest of the class.

Once typing is possible, a second gap matters. When the column has no button editor, a new RepositoryItemButtonEdit is created, and the header comment says that format settings made earlier through RealColumnEdit stay on the old editor. That does little harm while nobody can type, but a writable cell would silently lose its edit format and its length limit. I copy those two things inside the block that creates the editor, while RealColumnEdit still returns the previous one. I leave the old ReadOnly flag out on purpose, because it is exactly what the option is meant to undo. Using Assign on the whole editor would bring over far more than is needed, so a small private helper with three assignments is clearer.

The third point is the click itself. The handler in ComoSetaLaranja reads pColumn.View.FocusedValue, which is the cell's stored value, while fresh text is still held by the open editor. So with editable on, I call PostEditor on the view before building the event arguments. I considered reading the value from sender, but that would hand over raw editor content that has not gone through the grid's own conversion to the column type. If the grid rejects the typed text, the stored value is probably still what FocusedValue returns, and the link opens with that.

Take a read-only text column whose editor has a MaxLength of 10 and whose focused cell holds C001. Today ComSetaLaranja with editable: true leaves it read-only, and the new button editor has the default MaxLength of 0, meaning no limit. With the new lines the column accepts typing and the button editor carries the limit of 10. For ComoSetaLaranja with editable: true on the same column, typing C002 and clicking the arrow posts the text first, so Values holds C002; without that step it would hold C001.

With editable false, none of the three additions runs: no settings are copied, PermitirEdicao is not called, and nothing is posted before FocusedValue is read. False therefore does not force a column to read-only. A column that is already writable stays writable, and I say so in the documentation, since the name could suggest otherwise. The new parameter on ComoSetaLaranja is optional and comes last, so existing source calls still compile. Any caller that already passes true to ComSetaLaranja will see its column become writable, which is what it asked for.

A column that already has a button editor takes the reuse path. Nothing needs copying there, because its format and limit are already on the editor that stays. If that same editor instance is shared between columns, making it writable affects the editor for all of them, which probably matters rarely but is worth knowing.

The header comment needs an update, because its statement about settings staying behind gains an exception. A test should pin a read-only column with both values of the option, the format and length limit on a new editor, a reused editor keeping its own settings, and the value the arrow passes after typing.

@@ -4,7 +4,8 @@
  * IncluirCampo creates a bound column and always leaves it explicitly editable or read-only; the
  * other methods refine it. ComoCombo, and ComSetaLaranja unless the column already has a button
  * editor, install a new editor. Read-only or format settings made earlier through RealColumnEdit
- * stay on the old editor, so call order matters.
+ * stay on the old editor, so call order matters. The one exception is ComSetaLaranja with editable
+ * set, which carries the edit format and the maximum length over to the editor it installs.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -199,6 +200,24 @@
             return gridView;
         }
 
+        /// <summary>
+        /// Copies what governs typing, the edit format and the maximum length, from one editor to
+        /// another. The ReadOnly flag is left out on purpose.
+        /// </summary>
+        private static void CopiarAjustesDeDigitacao(RepositoryItem origem, RepositoryItemButtonEdit destino)
+        {
+            destino.EditFormat.FormatType = origem.EditFormat.FormatType;
+            destino.EditFormat.FormatString = origem.EditFormat.FormatString;
+
+            if (origem is RepositoryItemTextEdit textEdit)
+                destino.MaxLength = textEdit.MaxLength;
+        }
+
+        /// <summary>
+        /// Shows an arrow button in the cell and calls pEventHandler when it is clicked. With
+        /// editable the user can also type in the cell; without it the column keeps the read-only
+        /// state it already has.
+        /// </summary>
         public static GridColumn ComSetaLaranja(this GridColumn pColumn, ButtonPressedEventHandler pEventHandler, bool editable = false)
         {
             // An existing button editor is reused with its buttons kept. Otherwise a new one
@@ -207,6 +226,10 @@
             {
                 repositoryItemButtonEdit = new RepositoryItemButtonEdit();
                 repositoryItemButtonEdit.Buttons.Clear();
+
+                // RealColumnEdit still returns the previous editor here.
+                if (editable)
+                    CopiarAjustesDeDigitacao(pColumn.RealColumnEdit, repositoryItemButtonEdit);
             }
             var editorButton = new EditorButton { IsLeft = true };
             editorButton.Appearance.Options.UseImage = true;
@@ -227,13 +250,28 @@
                 pEventHandler(s, e);
             };
             pColumn.ColumnEdit = repositoryItemButtonEdit;
+
+            // Runs after the assignment so that the read-only flag is cleared on the button editor
+            // as well as on the column.
+            if (editable)
+                pColumn.PermitirEdicao();
+
             return pColumn;
         }
 
-        public static GridColumn ComoSetaLaranja(this GridColumn pColumn, Obberel.UI.BoLinkedObject pObject)
+        /// <summary>
+        /// Shows an arrow that opens the linked object for the focused cell's value. With editable
+        /// the user can type in the cell, and the arrow uses the text just typed.
+        /// </summary>
+        public static GridColumn ComoSetaLaranja(this GridColumn pColumn, Obberel.UI.BoLinkedObject pObject, bool editable = false)
         {
             ComSetaLaranja(pColumn, (sender, e) =>
             {
+                // Text being typed is still in the open editor, so it is posted to the cell before
+                // the focused value is read.
+                if (editable)
+                    pColumn.View.PostEditor();
+
                 // The linked object type and the view's focused cell value are read when the arrow
                 // is clicked, not when the handler is built.
                 Obberel.UI.LinkedButtonEventArgs linkedButtonEventArgs = new Obberel.UI.LinkedButtonEventArgs()
@@ -245,7 +283,7 @@
                     }
                 };
                 Obberel.UI.Application.GetInstance().PeformLinkedButton(sender, linkedButtonEventArgs);
-            });
+            }, editable);
             return pColumn;
         }
     }
